A poll owner can only see results as JSON from the poll endpoint, with the tally, the answers and the outstanding recipients in separate lists. There is no way to take them into a spreadsheet or hand them on.

Let the owner download results as CSV from `GET /api/mail/polls/{pollId}/export`. `view=answers` (default) gives one row per recipient, including those who have not answered; `view=summary` gives one row per option plus the outstanding count. `separator` accepts `comma` (default), `semicolon` or `tab`. Unknown values get a 400, and anyone but the owner a 404. The existing poll response must stay as it is.

The poll endpoint already works out everything an owner wants to know. For the owner it builds a count per option, a list of responses ordered by vote time, and a pending list of recipients without a response key. All of that leaves as one JSON object, which suits a client that draws a screen. It is no help to someone who wants to sort the answers, chase the missing people or attach the outcome to a message.

The cause is simply that there is only one representation of the results. A client could assemble a file from the JSON, but it would have to merge two lists, settle quoting rules and encode the text correctly, and each client would do that again. The server holds the poll at the moment of the request, so it is the natural place to produce the file once and consistently.

I add a separate route under the poll rather than a format switch on the existing one. The existing route answers two audiences: the owner gets the tally, while a recipient gets a small object with `isOwn = false` and their own current option. A CSV variant makes sense only for the first audience, so a format parameter would need its own exception for the second. A distinct path keeps the present response untouched and makes the ownership rule plain: no poll, or a poll owned by somebody else, is a 404.

The count and the pending list must not drift apart between JSON and file. Today both are inline expressions in the owner branch. I move those two expressions into small helpers and let both routes call them. The JSON still projects the same `option`, `index` and `count` names in option order, so a consumer sees no difference. The helper returns a finished list because the summary goes over it twice, once to total the votes and once to write the rows.

The responses expression stays where it is. The JSON hands out `votedAt` as the stored value, whereas the file needs it as formatted text, so a shared row would either lose the original value or carry both forms. Both places sort by the same `AtUtc` value and look the option text up the same way, which is little enough duplication to accept.

There are two views because the owner has two questions. The per-recipient view lists those who answered in vote order, then those who have not, with empty cells after the address. The per-option view gives the votes and a rounded percentage, then a closing row for outstanding recipients. Putting both tables into one file would give rows of different shapes, which spreadsheets and scripts handle badly.

Take the options Yes and No, with A and B on index 0, C on index 1, and a fourth recipient D who is silent. The present lines give counts of 2 and 1 and a pending list holding D, and they still do afterwards. The new summary adds a file with the header, then `Yes,2,67`, `No,1,33` and `(no answer),1,`. The percentage is taken over the votes that match an option, so D does not dilute it, and a poll without any votes shows 0 instead of dividing by zero.

I keep the share a whole number on purpose. A value such as 66.7 is read as a number in one locale and as text or even a date in another, because the decimal mark differs. The same regional difference is why the separator is selectable: where the comma is the decimal mark, spreadsheet programs usually expect semicolons between fields. Comma stays the default because that is what most scripts assume, and tab costs nothing extra to support.

Quoting depends on the chosen separator. An option reading `Yes, but late` is written in double quotes when the separator is a comma and without them when it is a semicolon. Quotes inside a field are doubled, and line breaks also force quoting. A field that starts with an equals, plus, minus or at sign gets a leading apostrophe, since a spreadsheet would otherwise try to calculate it; an option called `+1` should arrive as text. The price is that a script reading the file sees that apostrophe, which I accept because the file is mainly meant for people.

The text is UTF-8 with a byte order mark in front, because some spreadsheet programs fall back to a local code page without one and garble umlauts. Times are written as date and time with an invariant culture, and the column header says they are UTC. Without the explicit culture the digits and separators could depend on how the server is configured. That and the whole numbers in the summary, written with the same culture, are the reasons for the new `System.Globalization` import.

The download name comes from the subject, so several exports can be told apart. Runs of anything other than letters and digits become a single hyphen, the length is capped at 60 characters, and an empty result becomes `poll`. `Lunch on Friday?` with the default view therefore yields `Lunch-on-Friday-answers.csv`. I prefer this to using the poll id, which tells the owner nothing in a downloads folder.

A stored option index outside the options needs a decision. The JSON gives a null `optionText` for it, and the answers view does the equivalent: the recipient, time and source appear with an empty answer cell. The filled time still separates that row from a pending one. In the summary such a response matches no option, so it is neither counted nor part of the percentage base, exactly as the present count ignores it.

Parameters are read without regard to case, and an empty value counts as absent. Anything unknown gets a 400 with an `errorCode` and a message in the form the vote route already uses, because silently falling back to a default would give the owner a file other than the one requested. Ownership is settled before the parameters, so a stranger gets the same 404 whatever they send. Column headers are fixed English: translated ones would need new text keys outside this code, and stable headers are easier for scripts.

Tests should pin the two views for a poll with both answered and outstanding recipients, the order of the answer rows, and the zero-vote summary. They should cover a field containing the active separator, one containing a quote and one starting with a plus sign, and check the byte order mark and download name. A recipient who is not the owner must get a 404, an unknown view or separator a 400, and the owner JSON should be compared field by field with what it returns today.

@@ -1,11 +1,13 @@
 /*
  * Registers the webmail extras API under /api/mail: reading preferences, read receipts, link
- * previews and polls. It also registers a public, login-free voting page at /vote/{token}. Every
+ * previews and polls, including a CSV download of the results for the poll owner. It also
+ * registers a public, login-free voting page at /vote/{token}. Every
  * /api/mail handler first resolves the caller through HttpAuthHelper, returns 401 when there is
  * none, and otherwise hands the work to an injected service. The public vote routes turn the token
  * into a poll and recipient with ResolveAsync and set restrictive response headers. They then
  * render HTML with VotePage, in a language chosen by PublicLang.
  */
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -18,7 +20,7 @@
 
 namespace Evribex.Server.Endpoints;
 
-/// <summary>Compose extras: read state, polls, reading preferences, read receipts and link previews.</summary>
+/// <summary>Compose extras: read state, polls and their CSV export, reading preferences, read receipts and link previews.</summary>
 public static class ComposeExtrasEndpoints
 {
     /// <summary>
@@ -115,7 +117,7 @@
             // C→1 give counts 2 and 1.
             if (poll.OwnerId == me.Id)
             {
-                var counts = poll.Options.Select((o, i) => new { option = o, index = i, count = poll.Responses.Values.Count(r => r.Option == i) });
+                var counts = CountVotes(poll).Select(c => new { option = c.Option, index = c.Index, count = c.Count });
                 // Responses are ordered by vote time, and optionText uses ElementAtOrDefault so an
                 // out-of-range stored option yields null. pending lists the recipients that have
                 // no response key yet.
@@ -124,7 +126,7 @@
                     id = poll.Id, isOwn = true, subject = poll.Subject, options = poll.Options, counts,
                     totalRecipients = poll.Recipients.Count,
                     responses = poll.Responses.OrderBy(r => r.Value.AtUtc).Select(r => new { recipient = r.Key, option = r.Value.Option, optionText = poll.Options.ElementAtOrDefault(r.Value.Option), votedAt = r.Value.AtUtc, via = r.Value.Via }),
-                    pending = poll.Recipients.Where(r => !poll.Responses.ContainsKey(r)),
+                    pending = PendingRecipients(poll),
                 });
             }
             // A non-owner must resolve to one of the poll's recipient addresses. If not, the reply
@@ -134,6 +136,36 @@
             if (addr == null) return Results.NotFound();
             poll.Responses.TryGetValue(addr, out var own);
             return Results.Ok(new { id = poll.Id, isOwn = false, subject = poll.Subject, ownerAddress = poll.OwnerAddress, options = poll.Options, currentOption = own?.Option });
+        });
+
+        // Poll results as a CSV download, for the poll owner only.
+        // ?view=answers (default) gives one row per recipient, ?view=summary one row per option.
+        // ?separator=comma (default), semicolon or tab.
+        mail.MapGet("/polls/{pollId}/export", async (string pollId, string? view, string? separator, HttpContext http, IMailStore store,
+            WebAuthnAndStepUpService auth, MailVotingService voting, CancellationToken ct) =>
+        {
+            var (me, _) = await HttpAuthHelper.GetAuthenticatedPrincipalAsync(http, auth, store, ct);
+            if (me == null) return Results.Unauthorized();
+            // Everyone but the owner gets the same 404 as for an unknown poll, before the query
+            // values are looked at.
+            var poll = voting.Get(pollId);
+            if (poll == null || poll.OwnerId != me.Id) return Results.NotFound();
+            var kind = string.IsNullOrEmpty(view) ? "answers" : view.ToLowerInvariant();
+            var rows = kind switch
+            {
+                "answers" => AnswerRows(poll),
+                "summary" => SummaryRows(poll),
+                _ => null,
+            };
+            if (rows == null)
+                return Results.BadRequest(new { errorCode = "INVALID_VIEW", message = "Unknown export view." });
+            if (CsvSeparator(separator) is not { } sep)
+                return Results.BadRequest(new { errorCode = "INVALID_SEPARATOR", message = "Unknown separator." });
+            // The results change with every vote, so a download is never served from a cache.
+            http.Response.Headers.CacheControl = "no-store";
+            // The leading byte order mark lets spreadsheet programs recognise the text as UTF-8.
+            return Results.File(Encoding.UTF8.GetBytes('\uFEFF' + ToCsv(rows, sep)),
+                "text/csv; charset=utf-8", ExportFileName(poll.Subject, kind));
         });
 
         mail.MapPost("/polls/{pollId}/vote", async (string pollId, PollVoteDto req, HttpContext http, IMailStore store, WebAuthnAndStepUpService auth, MailVotingService voting, CancellationToken ct) =>
@@ -206,6 +238,60 @@
     private static object ToDto(WebmailReadingPreferences p) =>
         new { markReadMode = p.MarkReadMode, markReadDelaySeconds = p.MarkReadDelaySeconds, defaultReply = p.DefaultReply, receiptPolicy = p.ReceiptPolicy, linkPreviews = p.LinkPreviews, locked = false };
 
+    /// <summary>Number of responses per option, in option order; options without votes are included.</summary>
+    private static List<(string Option, int Index, int Count)> CountVotes(MailPoll poll) =>
+        poll.Options.Select((o, i) => (o, i, poll.Responses.Values.Count(r => r.Option == i))).ToList();
+
+    /// <summary>Recipients that have not answered yet, in recipient order.</summary>
+    private static IEnumerable<string> PendingRecipients(MailPoll poll) =>
+        poll.Recipients.Where(r => !poll.Responses.ContainsKey(r));
+
+    /// <summary>
+    /// Export rows with one line per recipient: first the answers by vote time, then the
+    /// recipients without an answer, whose remaining cells stay empty.
+    /// </summary>
+    private static IEnumerable<string?[]> AnswerRows(MailPoll poll)
+    {
+        yield return new string?[] { "Recipient", "Answer", "Voted at (UTC)", "Via" };
+        foreach (var (recipient, answer) in poll.Responses.OrderBy(r => r.Value.AtUtc))
+        {
+            // An out-of-range stored option leaves the answer cell empty; the time is still shown.
+            yield return new string?[]
+            {
+                recipient,
+                poll.Options.ElementAtOrDefault(answer.Option),
+                string.Create(CultureInfo.InvariantCulture, $"{answer.AtUtc:yyyy-MM-dd HH:mm:ss}"),
+                answer.Via,
+            };
+        }
+        foreach (var recipient in PendingRecipients(poll))
+            yield return new string?[] { recipient, null, null, null };
+    }
+
+    /// <summary>
+    /// Export rows with one line per option (votes and share of all counted votes), followed by a
+    /// line with the number of recipients that have not answered.
+    /// </summary>
+    private static IEnumerable<string?[]> SummaryRows(MailPoll poll)
+    {
+        var counts = CountVotes(poll);
+        var votes = counts.Sum(c => c.Count);
+        yield return new string?[] { "Option", "Votes", "Share (%)" };
+        foreach (var (option, _, count) in counts)
+        {
+            // Whole percentages avoid the decimal mark, which spreadsheets read differently by
+            // region. For example, 2 of 3 votes give 67.
+            var share = votes == 0 ? 0 : (int)Math.Round(100.0 * count / votes, MidpointRounding.AwayFromZero);
+            yield return new string?[]
+            {
+                option,
+                count.ToString(CultureInfo.InvariantCulture),
+                share.ToString(CultureInfo.InvariantCulture),
+            };
+        }
+        yield return new string?[] { "(no answer)", PendingRecipients(poll).Count().ToString(CultureInfo.InvariantCulture), null };
+    }
+
     /// <summary>Resolves a vote token → poll + recipient address (invalid/unknown poll → null).</summary>
     private static async Task<(MailPoll? Poll, string? Recipient)> ResolveAsync(MailVotingService voting, string? token, CancellationToken ct)
     {
@@ -237,6 +323,40 @@
     /// markup.
     /// </summary>
     private static string E(string? s) => System.Net.WebUtility.HtmlEncode(s);
+
+    /// <summary>Maps the separator query value to its character (missing → comma, unknown → null).</summary>
+    private static char? CsvSeparator(string? name) =>
+        string.IsNullOrEmpty(name) ? ',' : name.ToLowerInvariant() switch
+        {
+            "comma" => ',',
+            "semicolon" => ';',
+            "tab" => '\t',
+            _ => (char?)null,
+        };
+
+    /// <summary>Joins the rows into CSV text; every row, including the last, ends with CRLF.</summary>
+    private static string ToCsv(IEnumerable<string?[]> rows, char separator)
+    {
+        var sb = new StringBuilder();
+        foreach (var row in rows)
+            sb.Append(string.Join(separator, row.Select(f => CsvField(f, separator)))).Append("\r\n");
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes one CSV field. It is quoted only when it contains the separator, a quote or a line
+    /// break, and quotes inside it are doubled.
+    /// </summary>
+    private static string CsvField(string? s, char separator)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        // Spreadsheets treat these first characters as the start of a formula. The apostrophe
+        // keeps an option such as "+1" as text.
+        if ("=+-@".Contains(s[0])) s = "'" + s;
+        return s.IndexOfAny(new[] { separator, '"', '\r', '\n' }) >= 0
+            ? "\"" + s.Replace("\"", "\"\"") + "\""
+            : s;
+    }
 
     /// <summary>Public vote page language: explicit ?lang first, then Accept-Language, fallback DE.</summary>
     private static string PublicLang(HttpContext http) =>
@@ -299,4 +419,22 @@
         sb.Append("</main></body></html>");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Download name built from the poll subject and the export view. For example, the subject
+    /// "Lunch on Friday?" gives Lunch-on-Friday-answers.csv.
+    /// </summary>
+    private static string ExportFileName(string subject, string view)
+    {
+        var sb = new StringBuilder();
+        foreach (var c in subject)
+        {
+            if (sb.Length == 60) break;
+            // Each run of other characters becomes a single hyphen, and none is put in front.
+            if (char.IsLetterOrDigit(c)) sb.Append(c);
+            else if (sb.Length > 0 && sb[^1] != '-') sb.Append('-');
+        }
+        var name = sb.ToString().TrimEnd('-');
+        return $"{(name.Length > 0 ? name : "poll")}-{view}.csv";
+    }
 }
